The progress screen shows a count for each category and an overall percentage, but never the combined number of items collected out of the total. Players should be able to see an "x/67" overall count next to the Energy percentage. Scenes that do not use it should keep working.

Right now `Aktualisieren` builds five counts: minigames, stars, gym items, furniture and skins. It writes each one as "count/total" into its own label. At the end it adds the five counts, divides by the literal `67f` and scales by 100 for the Energy slider. The combined count exists only inside that expression, so no label can show it. The 67 is also a bare number that is only correct because it happens to equal the sum of the per-category totals.

I'll name the sum as a local `Gesamt`. The maximum becomes `3 + 42 + 11 + 6 + 5`, spelled out so that it visibly mirrors the "/3", "/42", "/11", "/6" and "/5" labels above it. The slider divides by that maximum cast to float, so it still avoids integer division. A new public `Text Total` field receives "Gesamt/Maximum". I considered just writing the sum into `Energy_text` next to the percentage. That would change a label that existing scenes already lay out, so a separate optional label is the safer choice.

The new field is optional. Scenes that don't assign it leave it null, and the method skips writing to it. Unity's overloaded null comparison handles unassigned references correctly, so `Total != null` is the right check. Existing test setup creates the component with `Wire(Add<Progress>())`. Whether that helper also fills the new field still has to be checked, but the null check means the slider and percentage behave exactly as before either way. The comment about dividing by `67f` would become false, so it has to be rewritten. The truncation comment and the `(int)Energy.value` label stay as they are.

Take a sum of 10. The slider still gets 10 / 67 × 100 ≈ 14.93, `Energy_text` still reads "14 %", and `Total` now reads "10/67". On a fresh save, only the first minigame and first skin count, so the sum is 2. The slider is about 2.985, the label shows "2 %", and `Total` shows "2/67". A test should pin both strings and confirm that an unassigned `Total` causes no error.

@@ -17,6 +17,8 @@
     public Text Skins;
     public Text Energy_text;
     public Slider Energy;
+    // Optional label for the combined count, e.g. "10/67"; leave it unassigned to hide it.
+    public Text Total;
 
     void Start()
     {
@@ -104,12 +106,19 @@
 
         Skins.text = SkinCount + "/5";
 
-        // Dividing by the float 67f avoids integer division, e.g. a sum of 10 gives 10 / 67 * 100
-        // ≈ 14.93. The label reads the value back from the slider, which clamps it to its own
-        // range, so the slider needs a maximum of at least 100.
-        Energy.value = ((Spiele + Sterne + GymCount + FurnitureCount + SkinCount) / 67f) * 100f;
+        // The maximum is the sum of the five totals above, 67 items in all.
+        int Gesamt = Spiele + Sterne + GymCount + FurnitureCount + SkinCount;
+        int Maximum = 3 + 42 + 11 + 6 + 5;
+
+        // Dividing by the maximum as a float avoids integer division, e.g. a sum of 10 gives
+        // 10 / 67 * 100 ≈ 14.93. The label reads the value back from the slider, which clamps it
+        // to its own range, so the slider needs a maximum of at least 100.
+        Energy.value = (Gesamt / (float)Maximum) * 100f;
         // The cast drops the fraction, so 14.93 is shown as "14 %".
         Energy_text.text = (int)Energy.value + " %";
+
+        if (Total != null)
+        { Total.text = Gesamt + "/" + Maximum; }
     }
 
 }
